Re-stamping a comment's EditedTimestamp with the same clock reading but a different DateTime Kind is silently lost: the old Kind stays and no change notification is raised. The assigned Kind should be kept and announced, because later time zone conversions depend on it.

The EditedTimestamp setter returns early when `_editedTimestamp == value`. DateTime equality looks only at ticks, so a value that differs only in Kind counts as unchanged. The comment there admits that no notification goes out, but the early return also skips the assignment, so the new Kind never reaches the field. The comment also speaks of "the same instant", which is not quite right: equal ticks marked Local and Utc are different instants wherever the local offset is not zero.

Suppose the field holds 2024-03-01 09:00 with Kind Unspecified and a caller assigns DateTime.SpecifyKind of that value as Utc. At present the getter still returns Unspecified and nothing is raised. A later ToUniversalTime then treats the reading as local time and shifts it on any machine that is not on UTC. With Kind included in the comparison, the field becomes Utc and OnPropertyChanged fires once for EditedTimestamp. Assigning 09:00 Utc a second time still returns early, since both ticks and Kind match.

I keep the early return and add Kind to its condition. Dropping the check would raise notifications for assignments that change nothing, and switching to Equals would not help because it ignores Kind too. Normalising everything to UTC inside the setter would alter the values callers read back, which is a much bigger change than this needs. Both the comment in the setter and the summary at the top of the file should say that Kind counts as a difference.

The visible effect is one extra notification when only Kind changes. Listeners probably just refresh a displayed time, but any that mark the comment as modified on every notification should be checked. A test should assign equal ticks with a different Kind and expect the new Kind plus exactly one notification, then repeat the assignment and expect none. It should also assign DateTime.MinValue marked Utc to a fresh object, because the field starts at those same ticks with Kind Unspecified and loses the mark today.

@@ -1,8 +1,9 @@
 /*
  * Carries one comment on a card: the comment ID, the card ID, the text, who last edited it (by ID
  * and display name), when, and a read-only flag. Each setter stores the value and raises a
- * nameof-based change notification only when the value differs. Validation limits are declared as
- * attributes on Content alone. The setters themselves accept any value.
+ * nameof-based change notification only when the value differs; for the timestamp, a different Kind
+ * counts as a difference even at equal ticks. Validation limits are declared as attributes on
+ * Content alone. The setters themselves accept any value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,15 +38,19 @@
 
         private DateTime _editedTimestamp;
 
+        /// <summary>
+        /// Kind is part of the value: assigning the same ticks with a different Kind is stored and
+        /// raises a notification like any other change.
+        /// </summary>
         [DataMember(Order = 2)]
         public DateTime EditedTimestamp
         {
             get => _editedTimestamp;
             set
             {
-                // DateTime == compares ticks and ignores Kind, so re-stamping the same instant
-                // with a different Kind raises no notification.
-                if (_editedTimestamp == value) return;
+                // DateTime == compares ticks and ignores Kind, so Kind is compared as well;
+                // otherwise the new Kind would be dropped without notice.
+                if (_editedTimestamp == value && _editedTimestamp.Kind == value.Kind) return;
 
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
